In the test user service proxy, registering a client or subject under a uuid that is already in the test data leaves two entries with the same uuid, the old one and the new one. Tests therefore cannot rename a client or change a subject's value, and the lists grow with every attempt. Registering with a known uuid should update the existing entry and still return that uuid. A uuid that is not yet in the data, or no uuid at all, should behave as it does today. Comments that describe the old behaviour should be brought into line.

Both `addClient` and `addSubject` do the same thing today. They build a new object from the argument, take the supplied uuid or a fresh Guid when the uuid is null, and call `Add` on the list. There is no lookup before the `Add`, and the comment in `addClient` says openly that an existing uuid appends a second entry. The cause is simply that the update case was never written.

A concrete case shows the effect. Suppose a test calls `addClient` with uuid "c1" and name "Alpha", then again with uuid "c1" and name "Beta". Under the present lines both calls return "c1", and `Clients` holds two entries for "c1", one for each name. Any code that searches by uuid and takes the first match still gets "Alpha", so the second call looks as if it had no effect. With the new lines the second call finds the stored entry, sets its name to "Beta" and returns "c1", and the list keeps a single entry. `addSubject` works the same way: uuid "s1" with value "Law" followed by "s1" with "Medicine" ends as one subject whose value is "Medicine".

The lookup is a `FirstOrDefault` on the uuid, using exact string comparison. It must run only when the supplied uuid is not null. Without that condition, a request for a new client could match a stored entry that happens to have a null uuid, and it would overwrite that entry instead of creating one. With the condition, a null uuid always goes to the branch that creates an object with a new Guid, exactly as now. An unknown uuid also reaches that branch and is kept as supplied.

I considered removing the old entry and adding a fresh one. That would move the entry to the end of the list, and a test that relies on order would notice. It would also lose any other fields on the stored object, because the code here copies only `name` and `uuid` for a client, and `value` and `uuid` for a subject. Setting the one field on the stored object keeps both its position and its remaining data.

Updating in place has one consequence worth writing down. `getSubjects` returns a copy of the list, but its elements are the stored objects themselves. An array fetched before an update will therefore show the new value of the updated subject, while its length stays the same. I accept this for a test proxy, since cloning on every read would be a larger change of behaviour. The comment in `getSubjects` should mention it, though, and so should the comment in `addClient`.

The lookup and the write both belong inside the existing call wrapper, which is created with `doLocking: true`. If the search ran outside it, two callers could probably both miss the same uuid and both append. Keeping everything in that one block needs no new locking. The comment in `Dispose` also needs a small correction, because what `Commit` saves now includes updates as well as adds. The proxy factory passes `TestDataRepository.TestDataManager` to each proxy it creates, so an update probably reaches later proxies the way an add does.

Test data that already contains duplicates is not cleaned up. Only the first entry with the uuid is updated, and the others stay as they are. An update also writes whatever the caller supplies, so a null name replaces the stored name. That matches the create branch, which stores a null name without complaint.

Tests should pin down four things for both methods. A repeated uuid leaves the count unchanged, changes the name or value, and returns the same uuid. An unknown uuid adds one entry under that uuid. A null uuid adds one entry with a generated uuid, even if a stored entry has a null uuid. Finally, an updated entry keeps its position in the list.

@@ -33,7 +33,8 @@
         public void Dispose()
         {
             // Disposing commits the test data, so each using block in UserServiceWrapper saves any
-            // adds it made; inside a ProxyConstructionTransaction they are saved when it ends.
+            // adds or updates it made; inside a ProxyConstructionTransaction they are saved when it
+            // ends.
             this.testDataManager.Commit();
         }
 
@@ -48,7 +49,8 @@
             using (this.testCallWrapperFactory.FactoryMethod(doLocking: true))
             {
                 // ToArray copies the list, so later adds do not change this array. The elements
-                // are the same objects.
+                // are the same objects, so a later addSubject call that updates one of them changes
+                // the value seen through this array.
                 subjects = this.testData.Subjects.ToArray();
             }
             return subjects;
@@ -65,10 +67,22 @@
             string uuid;
             using (this.testCallWrapperFactory.FactoryMethod(doLocking: true))
             {
-				// A supplied uuid is kept and a null uuid gets a new Guid. Nothing checks for
-				// duplicates, so adding an existing uuid appends a second entry.
-				testClient = new RentaZo.Controls.LanguageTerminal.Proxies.UserServiceV3.client() { name = client.name, uuid = client.uuid ?? Guid.NewGuid().ToString() };
-				this.testData.Clients.Add(testClient);
+				// A null uuid always means a new client, so it is never looked up.
+				testClient = client.uuid == null
+					? null
+					: this.testData.Clients.FirstOrDefault(c => c.uuid == client.uuid);
+				if (testClient != null)
+				{
+					// The stored object itself is updated. It keeps its place in the list, and
+					// arrays returned earlier show the new name.
+					testClient.name = client.name;
+				}
+				else
+				{
+					// An unknown uuid is kept and a null uuid gets a new Guid.
+					testClient = new RentaZo.Controls.LanguageTerminal.Proxies.UserServiceV3.client() { name = client.name, uuid = client.uuid ?? Guid.NewGuid().ToString() };
+					this.testData.Clients.Add(testClient);
+				}
                 uuid = testClient.uuid;
             }
             return uuid;
@@ -99,9 +113,19 @@
             string uuid;
             using (this.testCallWrapperFactory.FactoryMethod(doLocking: true))
             {
-				// Like addClient, this appends even when the uuid already exists.
-				testSubject = new RentaZo.Controls.LanguageTerminal.Proxies.UserServiceV3.subject() { uuid = subject.uuid ?? Guid.NewGuid().ToString(), value = subject.value };
-				this.testData.Subjects.Add(testSubject);
+				// Like addClient, this updates the stored entry when the uuid already exists.
+				testSubject = subject.uuid == null
+					? null
+					: this.testData.Subjects.FirstOrDefault(s => s.uuid == subject.uuid);
+				if (testSubject != null)
+				{
+					testSubject.value = subject.value;
+				}
+				else
+				{
+					testSubject = new RentaZo.Controls.LanguageTerminal.Proxies.UserServiceV3.subject() { uuid = subject.uuid ?? Guid.NewGuid().ToString(), value = subject.value };
+					this.testData.Subjects.Add(testSubject);
+				}
                 uuid = testSubject.uuid;
             }
             return uuid;
